When the recorder selection tree is filled, every media passes two separate checks for whether it was already handled. The second check can never find anything, because the first one has already skipped repeated media. The setup of a checked tree node is also written out twice, once for storages and once for media. This makes the loop harder to read and suggests a reuse of loaded media that never happens. Please simplify it so that each rule is stated once. The tree, its initial check marks, the database loads and the resulting selection must stay as they are.

The loop in InitTreeview keeps two records of the same fact. usedMediaIDs is a list of the MediaIDs that already have a node, and m_OnlineMedias is a dictionary from MediaID to the loaded Media. The whole body for a row sits under the condition that usedMediaIDs does not contain the MediaID. Inside that body the code asks m_OnlineMedias whether it contains the same MediaID. Both records gain the ID during the same pass, and the dictionary is created anew before the loop, so they always hold the same IDs when a row is tested.

It follows that the branch that reads a Media back from m_OnlineMedias is dead. Take three rows with MediaIDs 5, 5 and 8, none of them in Auto mode. On the first row both records are empty, so a Media with ID 5 is loaded and 5 goes into both. The second row fails the usedMediaIDs test and never reaches the dictionary. On the third row ContainsKey(8) is false, so a Media with ID 8 is loaded. That makes two loads, two media nodes and no lookup that succeeds. With the dictionary gone, the same rows still give two loads and two nodes, because the usedMediaIDs test alone decides the outcome.

I could remove usedMediaIDs instead and test m_OnlineMedias at the top of the body. That would work too, but it would keep a form-level field alive for something that only matters while the loop runs. It would also keep the comment that calls the dictionary a cache, although nothing is ever served from it. The list already carries the rule that matters, which is one node per media, so it is the one to keep. I extend its comment to say that each media is also loaded only once, since that promise currently stands on the dictionary field. The field is private, so no other class can depend on it.

The second repetition is the node setup. The storage node and the media node are each created with CheckBoxMode set to true, CheckState set to Checked and then a Text. The remark that every node starts checked stands only beside the storage node, although it is the media nodes that it is really about. A small private method, CreateCheckedNode, can hold the three assignments together with that remark, and each call passes only the text. It keeps the order CheckBoxMode, CheckState, Text, in case the setters of IpdTreeNode depend on it.

The shared setup also untangles the variable treeNodeMediaItem. At present it is declared as null at the top of the pass, holds the storage node for a few lines, is copied into treeNodeOffline and is then overwritten with the media node. With the method in place, a new storage node goes straight into treeNodeOffline and is added to the tree from there. treeNodeMediaItem is then declared where the media node is made and means only that. For a storage named "A" holding a media item named "Clip 1", both versions produce a checked node "A" and a checked media node "Clip 1" with its Media as Tag.

Failure behaviour needs a look as well. If LoadFromDB throws for a media, the exception leaves the loop before that media's Tag is set, and this is equally true afterwards because the load still comes before the Tag assignment. CreateCheckedNode needs no try block of its own. An exception from a node setter then takes the same path out of the loop as it does today, whereas catching it inside the method would force a decision about what to return.

Callers should notice nothing. The code in ProtectAndDeleteLogs constructs the form with its list of relevant media and reads SelectedMedias, and neither the constructor nor that property is touched. I also leave the comparison of treeNodeOffline.Text with the storage name alone, because it decides when a new parent node starts and is a separate question from the duplication.

A test would probably need a prepared database, since the rows and the Media objects are both loaded from it. It should use a media that occurs on two storages and a second media that occurs on one. It should then check that the first media has a single node under the earlier storage, that all storage and media nodes start checked, and that each media node's Tag is a Media with the matching ID. A further case with two different StorageIDs that share one storage name should still yield one parent node.

@@ -43,12 +43,6 @@
 		}
 
 		/// <summary>
-		/// Cache of Media objects keyed by MediaID, so each media is loaded from the database at
-		/// most once per InitTreeview; the cached objects become node Tags.
-		/// </summary>
-		private Dictionary<int, Media> m_OnlineMedias;
-
-		/// <summary>
 		/// Category passed with every exception this form logs.
 		/// </summary>
 		private static int m_LogType = 29;
@@ -132,7 +126,6 @@
 				ids = ids.Substring(0, ids.Length - 1) + ")";
 
 				ipdTreeViewRecorders.Nodes.Clear();
-				m_OnlineMedias = new Dictionary<int, Media>();
 
 				IpdTreeNode treeNodeOffline;
 				MediaItem item = new MediaItem();
@@ -215,9 +208,8 @@
 					if (mediaItem.Mode.Value == CIPRemoteConstants.Mode.Auto)
 						continue;
 
-					IpdTreeNode treeNodeMediaItem = null;
 					// Only the first row per MediaID becomes a node, so each media appears once,
-					// under the storage of its earliest row in sort order.
+					// under the storage of its earliest row in sort order, and is loaded once.
 					if (!usedMediaIDs.Contains(mediaItem.MediaID.Value))
 					{
 						// The storage is loaded only when the StorageID changes from the previous
@@ -231,34 +223,16 @@
 							// than getting a new one.
 							if (treeNodeOffline.Text != currStorage.Name.Value)
 							{
-								treeNodeMediaItem = new IpdTreeNode();
-								treeNodeMediaItem.CheckBoxMode = true;
-								// Every node starts checked, so initially all listed media are
-								// selected.
-								treeNodeMediaItem.CheckState = CheckState.Checked;
-								treeNodeMediaItem.Text = currStorage.Name.Value;
-								ipdTreeViewRecorders.Nodes.Add(treeNodeMediaItem);
-								treeNodeOffline = treeNodeMediaItem;
+								treeNodeOffline = CreateCheckedNode(currStorage.Name.Value);
+								ipdTreeViewRecorders.Nodes.Add(treeNodeOffline);
 							}
 							oldStorage = currStorage;
 						}
-						treeNodeMediaItem = new IpdTreeNode();
-						treeNodeMediaItem.CheckBoxMode = true;
-						treeNodeMediaItem.CheckState = CheckState.Checked;
-						Media mediaOnline = null;
-						if (m_OnlineMedias.ContainsKey(mediaItem.MediaID.Value))
-						{
-							mediaOnline = m_OnlineMedias[mediaItem.MediaID.Value];
-						}
-						else
-						{
-							mediaOnline = new Media();
-							mediaOnline.ID.Value = mediaItem.MediaID.Value;
-							mediaOnline.LoadFromDB(false);
-							m_OnlineMedias.Add(mediaItem.MediaID.Value, mediaOnline);
-						}
+						Media mediaOnline = new Media();
+						mediaOnline.ID.Value = mediaItem.MediaID.Value;
+						mediaOnline.LoadFromDB(false);
 						usedMediaIDs.Add(mediaItem.MediaID.Value);
-						treeNodeMediaItem.Text = mediaItem.Name.Value;
+						IpdTreeNode treeNodeMediaItem = CreateCheckedNode(mediaItem.Name.Value);
 						// The Tag carries the Media so VerifySelectedMedias can match the node
 						// back to the input list by ID.
 						treeNodeMediaItem.Tag = mediaOnline;
@@ -275,6 +249,19 @@
 			{
 				Log.CLog.Log.AddException(m_LogType, ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds a tree node with a check box. Every node starts checked, so initially all listed
+		/// media are selected.
+		/// </summary>
+		private static IpdTreeNode CreateCheckedNode(string _text)
+		{
+			IpdTreeNode treeNode = new IpdTreeNode();
+			treeNode.CheckBoxMode = true;
+			treeNode.CheckState = CheckState.Checked;
+			treeNode.Text = _text;
+			return treeNode;
 		}
 
 		/// <summary>
